Filling the obstacle trail inventory can stop halfway. When the starting tools include a tool type that has no slot in the popup, the slots handled before it have already had their amounts added, while the rest are untouched. Because amounts are added to the current count, a corrected second call then counts the first slots twice.

A call with an unknown tool type should fail without altering any slot. It should still throw KeyNotFoundException, and the message should say which tool types lack a slot and which have one. Requesting a single unknown tool should give the same message. Valid calls must behave as they do now.

SetToolsAmount walks the dictionary it is given and, for each entry, looks the slot up with the indexer on _inventoryToolComponents. Its own comment describes the rest: the slot goes to its static state and the amount is added to its current count, not written over it. The lookup sits inside the loop, so a tool type with no slot is discovered only when the loop reaches it. Everything before that point has already happened.

On its own, a half-filled popup is a nuisance. The adding makes it worse, because the call cannot safely be repeated. Whoever catches the KeyNotFoundException, drops the bad entry and calls again adds the earlier amounts a second time. Nothing in the exception says how far the loop got, so the caller has no means of compensating either.

Take slots for types 0, 1 and 2, all at zero, and an input of type 1 with 3, type 9 with 2 and type 2 with 1, enumerated in that order. Today slot 1 goes to 3, type 9 throws, and slot 2 stays at 0. Calling again with only types 1 and 2 leaves slot 1 at 6 and slot 2 at 1. With the check in front, the first call throws while slots 1 and 2 are both still at 0, and the second call ends with 3 and 1. The order matters for the present behaviour, since the damage depends on what comes before the bad key; with the check first it no longer does.

The remedy is to compare all the keys with the slots before the loop starts. I collect every type for which ContainsKey is false and throw if there is at least one. The loop can then stay exactly as it is, so a valid call puts the same slots through the same steps in the same order. The constructor fills the slot dictionary once and it never changes afterwards, so a type that passes the check is still present when the loop looks it up. The comment there is a good place to say that this is now relied upon.

I considered making the method replace the count instead of adding to it, which would also make a retry harmless. That is a different contract: the comment states the adding deliberately, and some caller may depend on it. It would also need the slot's present count, and I would have to check whether the tool component offers one. Skipping unknown types silently is no better, because a mismatch between the level data and the popup layout would then show up only as a missing tool. Undoing the amounts already added after a failure would probably work for the counts, but not for the move to the static state.

The exception type stays KeyNotFoundException, since both methods document it and a handler may be written against it. The message does change. The one from the dictionary indexer talks about a dictionary key at best, and says nothing of slots. I want it to list the types that lack a slot and the types that have one, because the usual cause is probably a tool_ node missing from the scene or a wrong index in the data, and the two lists side by side show which. Sorting both keeps the text independent of dictionary order. For the example above it reads that there is no slot for [9] and that slots exist for [0, 1, 2].

GetTool has no partial effect to repair, as it only reads. It does answer the same question, though, and a different text for the same fault would be confusing, so it builds its exception in the same place. TryGetValue gives it a single lookup on the normal path, and it returns the same component as before. The class is registered in ObstacleTrailModule as IObstacleTrailInventoryView, and neither public signature moves, so that registration is unaffected.

Some edges follow from this. An empty input finds nothing missing and goes on to a loop with no entries. Several unknown types are reported together rather than one per attempt. If the popup has no slots at all, the second list is simply an empty pair of brackets. The check covers missing slots only: should a slot component itself throw while its amount changes, the earlier slots would still keep theirs, and the header comment should not promise more than that.

A test should use fake tool components from the factory and pass a dictionary with a valid type ahead of an unknown one, then assert that KeyNotFoundException is thrown and that no fake received any call. A second should repeat the call with the bad entry removed and expect each amount to arrive exactly once. A third can pin two unknown types in one message, and GetTool throwing the same kind of text for one.

@@ -2,7 +2,9 @@
  * Controls the inventory popup. It plays the show, hide, open, decrease and counter animations on
  * the "inventory_popup" state holder and sets the bag look on "modes". It also keeps one tool slot
  * for each indexed "tool_" node. The slots are built once in the constructor through the supplied
- * factory and keyed by their index, which SetToolsAmount and GetTool treat as the tool type.
+ * factory and keyed by their index, which SetToolsAmount and GetTool treat as the tool type. A tool
+ * type without a slot is refused before any slot is touched, so that failure leaves the counts as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             _inventoryPopupStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("inventory_popup");
             _bagStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("modes");
             // Each indexed node becomes a slot component under the index FindIndexed reports for
-            // it; the dictionary is never changed afterwards.
+            // it; the dictionary is never changed afterwards, so a tool type that passes the check
+            // in SetToolsAmount still has its slot when the amounts are applied.
             _inventoryToolComponents = _rootNode.FindIndexed<AbstractNode>("tool_").ToDictionary(k => k.Key, v => inventoryToolComponentFactory(v.Value));
             FlyPoint = _rootNode.FindByIdAndVerify<AbstractNode>("fly_point");
         }
@@ -53,11 +56,21 @@
 
         /// <summary>
         /// For each entry, puts the matching slot in its static state and then adds the amount to
-        /// that slot's current count rather than replacing it. A tool type with no slot throws
-        /// KeyNotFoundException.
+        /// that slot's current count rather than replacing it. If any tool type has no slot, throws
+        /// KeyNotFoundException naming all such types and changes no slot at all.
         /// </summary>
         public void SetToolsAmount(Dictionary<int, int> initialInventoryTools)
         {
+            // Amounts are added, so a call that failed halfway could not be repeated without
+            // counting the first slots twice. Check every tool type before the first change.
+            var missingToolTypes = initialInventoryTools.Keys
+                .Where(toolType => !_inventoryToolComponents.ContainsKey(toolType))
+                .ToArray();
+            if (missingToolTypes.Length > 0)
+            {
+                throw CreateMissingSlotException(missingToolTypes);
+            }
+
             initialInventoryTools.ForEach((toolTypeAmount, i) =>
             {
                 var toolView = _inventoryToolComponents[toolTypeAmount.Key];
@@ -67,14 +80,35 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a tool type that had no "tool_" node.
+        /// Throws KeyNotFoundException for a tool type that had no "tool_" node, with the same
+        /// message as SetToolsAmount.
         /// </summary>
-        public IObstacleTrailInventoryToolComponent GetTool(int toolType) => _inventoryToolComponents[toolType];
+        public IObstacleTrailInventoryToolComponent GetTool(int toolType)
+        {
+            if (!_inventoryToolComponents.TryGetValue(toolType, out var toolView))
+            {
+                throw CreateMissingSlotException(toolType);
+            }
+
+            return toolView;
+        }
 
         public Task DecreaseAsync(CancellationToken token) => _inventoryPopupStates.ToStateAsync("decrease", token);
         
         public Task AppearAsync(CancellationToken token) => _inventoryPopupStates.ToStateAsync("open", token);
         
         public Task ChangeBagCounterAsync(int bagAmount) => _inventoryPopupStates.ToStateAsync($"anim_{bagAmount}");
+
+        /// <summary>
+        /// Lists the tool types without a slot next to those that have one, so that a missing
+        /// "tool_" node can be told from a wrong tool type.
+        /// </summary>
+        private KeyNotFoundException CreateMissingSlotException(params int[] missingToolTypes)
+        {
+            var missing = string.Join(", ", missingToolTypes.OrderBy(toolType => toolType));
+            var available = string.Join(", ", _inventoryToolComponents.Keys.OrderBy(toolType => toolType));
+            return new KeyNotFoundException(
+                $"No inventory slot for tool types [{missing}]; slots exist for [{available}].");
+        }
     }
 }
